The NPC tests of mission one check too much in one run and prove too little. Population, flight and death share one test, so an early failure hides the rest. Each picks its student from a single instant, so a crowded moment ends the test with an unhelpful exception. Several checks would pass without the player causing anything: a cry, taunt or kill could already be there. We want each student behaviour to fail on its own, crowded moments to be waited out with a clear failure, and every reaction tied to its cause. No existing check may be lost.

StudentsFleeWhenHitAndDieCountedLeavingABody does three jobs in one play-through. It counts twenty students and five teachers, follows student a through a punch, a flight and a return to walking, and then punches student b to death and inspects what is left. Assertions stop at the first failure, so a student stuck in FLEE means that nothing is learnt about the kill count, the souls or the body. These are separate behaviours and deserve separate results.

The second weakness is how the student is chosen. Lone runs First over the array at one instant and demands a student in WALK with every other living NPC more than 3 units away. NPCs walk about, so whether such a student exists at that moment is partly luck. If the only walking students stand 2 units apart, First throws an InvalidOperationException about a sequence with no match, and the test ends before it has punched anybody. Half a second later they may well be 4 units apart and the test would go on.

The action point test half solves the same problem. It loops up to ten times with waits of 0.5 s until some SimpleAIAction is unlocked, but then falls through to a First that throws in the same way if the loop ran out. I want one wait with that same budget, which both searches use and which says what it was waiting for. With no point free for the whole five seconds, the present lines end in the bare sequence exception; the new ones fail with "no free action point within 5 s".

So WaitFor takes a description and a condition, tries the condition up to ten times with 0.5 s between, and asserts it once more at the end. Lone and FreePoint store what they find from inside the condition and return it. When a match exists at once no time passes, so the common case keeps its present timing. Lone has to stop being static, since it now drives the game through Run as Punch does; all its calls are made from instance methods, so nothing else changes for them.

The order in the action point test needs care, because either search can now wait. If I picked the student first and then waited three seconds for a point, that student could have stopped walking. I therefore call FreePoint once for its wait, pick the student, and call it again for the point itself. When Lone succeeds at once, the second call sees the same instant as the first. If Lone has to wait, the second call looks afresh instead of using a point that somebody may have taken meanwhile.

The third weakness is that several checks look only at the state afterwards. Bubbles collects every speech bubble on screen, whoever spoke it. If "Help!" were already displayed before the punch, the present check would pass even if the punched student said nothing. With the new lines the same situation fails before the punch, because no cry may be on screen at that point. The dying words and the taunts have the same hole and get the same treatment, as does the kill count, which must be 0 before the five punches and 1 after them.

An alternative is to tie each bubble to its speaker, which would be stricter still. The test only uses the text of SpeechbubbleBehaviour, and how a bubble is linked to its NPC would have to be checked first. Looking before and after closes the worst of the gap with what the file already uses. The phrases are now needed twice each, so they live in three named arrays with their texts unchanged, and a failing check still prints the bubbles that were found.

Splitting the student test gives room for some sharper checks. In the flight test I record the health of every other NPC before the punch and compare it afterwards. Student a must be at 40 as before, and somebody who stood at 100, say, must still be at 100. Lone exists so that nobody else is within reach of a punch, and this is the check that makes use of it. An attack that hurt the whole school would pass today.

In the death test I also look at the scene after the roughly three seconds of sampling. The present lines establish that b is destroyed and that a body with its name remains. I add that exactly one entry of the array is gone, and that totalKill is still 1, so a body that is counted a second time while the souls play out is caught. I also require that no SoulEffect exists before the first punch, since otherwise finding one later says nothing about this death.

For the action point, the student entering ACTION is checked, but the point is not, although the test's name says that it is taken. I keep a reference to it and assert isLock while the student is acting. The search already treats isLock as the sign that a point is in use, so a point that stays unlocked under a busy student would probably let a second one in. That the lock is set within the same 0.2 s is my inference, and it still has to be confirmed against the game.

I leave the player's death at the end of the action point test instead of giving it a test of its own. There it follows a student who has just been hit and is in FLEE, and the taunt probably depends on some such NPC being around. Moving it could change what is exercised. I only add that no taunt is on screen before currentHealth becomes 0, so a taunt provoked by the punch itself no longer passes for one provoked by the death.

The split has a price. Each new test calls Play, which opens the mission and waits six seconds of game time, so two more such starts are added. Against that, the death test no longer goes through the flight and recovery of another student. It now picks its student straight after Play, as the first student is picked today, so that starting point is already in use. The old test name disappears, which matters only to somebody who filters by it.

One gap stays open on purpose. Teachers are counted, but nothing here says how they should react to a punch, and I will not write down a guess as an expectation. The new expectations about other NPCs' health, the single loss and the locked point are the ones to watch on the first run. If one fails, the game's intended rule should be settled before the assertion is touched. The opening comment describes two tests and a Lone that simply picks, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Checks how the NPCs of mission one react to the player. Play seeds a save, opens mission one and
- * returns every SimpleAI. Lone picks a walking student with nobody else close by, and Punch
- * teleports the player behind it and attacks. The first test follows one student that flees after
- * a punch and walks again, then another that dies after five punches. That death leaves a kill
- * count, soul effects and a draggable body. The second test moves a student onto a free action
- * point, punches it into a ragdoll, then zeroes the player's health to check the taunt bubble.
+ * returns every SimpleAI. Lone waits for a walking student with nobody else close by, FreePoint
+ * for an action point nobody holds, and Punch teleports the player behind a student and attacks.
+ * One test counts who is there, one follows a student that flees after a punch and walks again,
+ * and one kills a student with five punches. That death leaves a kill count, soul effects and a
+ * draggable body. The last test moves a student onto a free action point, punches it into a
+ * ragdoll, then zeroes the player's health to check the taunt bubble.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// </summary>
         static string[] Bubbles() { return Object.FindObjectsOfType<SpeechbubbleBehaviour>().Select(b => b.text).ToArray(); }
 
+        static readonly string[] Cries = { "Help!", "Run!", "Somebody stop him!" };
+        static readonly string[] LastWords = { "Ugh...", "I can't... go on..." };
+        static readonly string[] Taunts = { "Serves you right!", "That's what you get!" };
+
         SimpleAI[] Play()
         {
             Save(new SaveData { tutorialID = 1 });
@@ -30,13 +35,30 @@
             return Object.FindObjectsOfType<SimpleAI>();
         }
 
+        // Waits up to 5 s, in 0.5 s steps, and fails by name if what is waited for never comes.
+        void WaitFor(string what, System.Func<bool> met)
+        {
+            for (int i = 0; i < 10 && !met(); i++) Run("wait 0.5");
+            Assert.True(met(), "no " + what + " within 5 s");
+        }
+
         // A walking student with nobody else within reach of a punch.
-        static SimpleAI Lone(SimpleAI[] npcs)
+        SimpleAI Lone(SimpleAI[] npcs)
         {
-            // Destroyed NPCs compare equal to null in Unity, so they are skipped; First throws if
-            // no walking student is more than 3 units from all others.
-            return npcs.First(n => n != null && !n.isTeacher && n.currentState == State.WALK
-                && npcs.All(m => m == null || m == n || Vector3.Distance(m.transform.position, n.transform.position) > 3f));
+            SimpleAI lone = null;
+            // Destroyed NPCs compare equal to null in Unity, so they are skipped; a moment with no
+            // walking student more than 3 units from all others is waited out.
+            WaitFor("lone walking student", () => (lone = npcs.FirstOrDefault(n => n != null && !n.isTeacher && n.currentState == State.WALK
+                && npcs.All(m => m == null || m == n || Vector3.Distance(m.transform.position, n.transform.position) > 3f))) != null);
+            return lone;
+        }
+
+        // The first action point that nobody holds.
+        SimpleAIAction FreePoint()
+        {
+            SimpleAIAction free = null;
+            WaitFor("free action point", () => (free = Object.FindObjectsOfType<SimpleAIAction>().FirstOrDefault(p => !p.isLock)) != null);
+            return free;
         }
 
         // The player steps just behind the NPC and punches.
@@ -49,32 +71,50 @@
         }
 
         [Fact]
-        public void StudentsFleeWhenHitAndDieCountedLeavingABody()
+        public void MissionStartsWithStudentsAndTeachersOnTheMove()
         {
             var npcs = Play();
             Assert.Equal(20, npcs.Count(n => !n.isTeacher));
             Assert.Equal(5, npcs.Count(n => n.isTeacher));
             Assert.Contains(npcs, n => n.transform.position.magnitude < 27f); // walked off the start points
+        }
 
+        [Fact]
+        public void StudentFleesWhenHitAndWalksAgainWithNobodyElseHurt()
+        {
+            var npcs = Play();
             var a = Lone(npcs);
+            var others = npcs.Where(n => n != null && n != a).ToArray();
+            var before = others.Select(n => n.currentHealth).ToArray();
+            // A cry already on screen would let the check after the punch pass without the hit.
+            Assert.DoesNotContain(Bubbles(), t => Cries.Contains(t));
             Punch(a);
             Assert.Equal(State.FLEE, a.currentState);
             // One punch leaves the student at 40 health and fleeing; three seconds later it is
             // walking again.
             Assert.Equal(40f, a.currentHealth);
             Run("wait 0.1");
-            Assert.Contains(Bubbles(), t => t == "Help!" || t == "Run!" || t == "Somebody stop him!");
+            Assert.Contains(Bubbles(), t => Cries.Contains(t));
+            Assert.Equal(before, others.Select(n => n.currentHealth).ToArray());
             Run("wait 3");
             Assert.Equal(State.WALK, a.currentState);
+        }
 
+        [Fact]
+        public void StudentDiesCountedOnceLeavingABody()
+        {
+            var npcs = Play();
             MissionJudge.Instance.useManualCouint = true;
-            var b = Lone(npcs.Where(n => n != a).ToArray());
+            var b = Lone(npcs);
             string name = b.name;
-            // Five punches in a row, each from directly behind, take the second student to DEAD.
+            Assert.Equal(0, TSaveDataManager.Instance.data.totalKill);
+            Assert.Empty(Object.FindObjectsOfType<SoulEffect>());
+            Assert.DoesNotContain(Bubbles(), t => LastWords.Contains(t));
+            // Five punches in a row, each from directly behind, take the student to DEAD.
             for (int i = 0; i < 5; i++) Punch(b);
             Run("wait 0.1");
             Assert.Equal(State.DEAD, b.currentState);
-            Assert.Contains(Bubbles(), t => t == "Ugh..." || t == "I can't... go on...");
+            Assert.Contains(Bubbles(), t => LastWords.Contains(t));
             Assert.NotNull(Object.FindObjectOfType<SoulEffect>());
             Assert.Equal(1, TSaveDataManager.Instance.data.totalKill);
             Assert.Equal("Find the Gym 1/1", ObjectManager.Instance.player.hud.currentText);
@@ -87,6 +127,8 @@
             // Unity's equality makes b == null true once the SimpleAI has been destroyed, while an
             // object with the same name stays behind as the body.
             Assert.True(b == null);
+            Assert.Equal(1, npcs.Count(n => n == null)); // nobody else was lost
+            Assert.Equal(1, TSaveDataManager.Instance.data.totalKill); // the body is not counted again
             var body = GameObject.Find(name);
             Assert.Null(body.GetComponent<Invector.vCharacter>());
             Assert.Equal("DragBody", body.GetComponentInChildren<HagManager>().tag);
@@ -98,14 +140,16 @@
         public void ActionPointTakenHitDuringItRagdollsAndPlayerDeathDrawsKillText()
         {
             Play();
-            // Waits up to 5 s, in 0.5 s steps, until at least one action point is unlocked.
-            for (int i = 0; i < 10 && Object.FindObjectsOfType<SimpleAIAction>().All(p => p.isLock); i++) Run("wait 0.5");
+            // The wait for a free point comes first, so the student picked after it is still walking.
+            FreePoint();
             var ai = Lone(Object.FindObjectsOfType<SimpleAI>());
             // Placing the student on the first unlocked point is enough for it to enter ACTION
             // within 0.2 s.
-            ai.transform.position = Object.FindObjectsOfType<SimpleAIAction>().First(p => !p.isLock).transform.position;
+            var point = FreePoint();
+            ai.transform.position = point.transform.position;
             Run("wait 0.2");
             Assert.Equal(State.ACTION, ai.currentState);
+            Assert.True(point.isLock);
             Punch(ai);
             Assert.True(ai.ragdolled);
             Run("wait 2.5");
@@ -113,9 +157,10 @@
             Assert.Equal(State.FLEE, ai.currentState);
 
             // Zeroing the player's health directly brings up one of the taunt lines within 0.1 s.
+            Assert.DoesNotContain(Bubbles(), t => Taunts.Contains(t));
             ObjectManager.Instance.player.currentHealth = 0;
             Run("wait 0.1");
-            Assert.Contains(Bubbles(), t => t == "Serves you right!" || t == "That's what you get!");
+            Assert.Contains(Bubbles(), t => Taunts.Contains(t));
         }
     }
 }
